The voting deadline on the judge forecast screen is wrong in some cases. It is read and written with the device's own regional settings, so under a Buddhist calendar a deadline that is still open counts as long past and never appears, and elsewhere the slash in the date turns into another separator. A deadline that is not on the hour also loses its minutes, so 23:59 reads as 23時まで and players think they have an hour less. The deadline should read the same on every device and include minutes when there are any. Whole-hour deadlines keep today's wording.

The deadline arrives as text under `forecast_end_date` and becomes two messages on the DTO, `ForecastLimitDate` and `ForecastLimitTime`. The present code checks that the text is not empty, parses it with `DateTime.TryParse`, compares the result with `DateTime.Now`, and fills both messages only when the deadline is still ahead. That overall shape is right. The trouble is in how the text is read and how it is written back out.

The parse uses the `TryParse` overload that takes no format provider, so it follows the current culture, including that culture's calendar. Take `2040-05-01 18:00:00` under a Thai culture with the Buddhist calendar. The year 2040 is taken as a Buddhist year, which is 1497 in the Gregorian calendar. The parse succeeds, the comparison finds a date far in the past, and both messages stay unset. The player gets no deadline although voting is open, and nothing signals an error, because the result looks just like an expired deadline.

The formatting has the same dependency. In a custom format string the slash is not a literal; it stands for the culture's date separator. With `[b]M/d` the first of May comes out as `[b]5/1` where the separator is a slash, but as `[b]5.1` under a German culture. Month and day also come from the culture's calendar, so a calendar with different months could print a different day altogether.

The third gap has nothing to do with culture. The time format `[b]H時まで` prints only the hour. For `2040-05-01 23:59:59` the present lines give `[b]23時まで`, which says voting ends at 23:00 when it really stays open for almost another hour. Deadlines at the last minute of a day are a common way to express "until the end of this day", so this is a plausible value and the text for it is misleading.

For the culture problem I pass `CultureInfo.InvariantCulture` to the parse and to both `ToString` calls. Fixing only the parse would bring the deadline back under a Buddhist calendar but leave the separator to drift. Setting the current culture for the whole application would also work, but it reaches far beyond this reply. I considered `TryParseExact` as well, yet that would tie the client to one precise layout, and nothing in these lines states which layout the server uses. A lenient parse with a fixed culture keeps the tolerance that exists today.

That choice carries one assumption: the server probably sends a date with a four-digit year first, which the invariant culture reads the same way as a Japanese one. A two-digit year in front, such as `40/05/01`, would be read in month-first order and fail, so the actual reply format should be checked once. I use `DateTimeStyles.None`, which is what the short overload uses anyway, so a value with an explicit offset is still converted to local time as before.

For the minutes I choose between two formats by looking at `Minute`. At zero the existing `[b]H時まで` stays, so `18:00:00` still gives `[b]18時まで`. Otherwise the format is `[b]H時mm分まで`, so `23:59:59` gives `[b]23時59分まで` and `18:05:00` gives `[b]18時05分まで`. Always printing the minutes would be simpler, but it would turn the ordinary text into `18時00分まで` for no gain. Rounding 23:59 up to 24時 reads nicely, but then the text would promise a moment at which voting is already closed. Seconds stay out of the text, since nobody plans a vote around them.

The parse, the comparison and the choice of wording no longer sit comfortably inside `GetResult`, so I move them into a private method, `SetForecastLimit`, that takes the DTO and the raw text. The separate check for an empty string can go, because `TryParse` returns false for an empty string and the method then returns early. Unparsable text takes the same exit, and a deadline equal to or earlier than now still leaves both messages unset. The scene builds `JudgeForecastDao` with a callback that receives the DTO, and that does not change; it merely gets correct text in the same two properties.

One thing I deliberately leave alone is the comparison with `DateTime.Now`, which uses the device clock and its time zone. If the server sends Japanese time without an offset, a player abroad probably sees the deadline vanish too early or too late. That is a separate question that needs knowledge of the server's convention, and guessing at it here could break the ordinary case. The longer text with minutes should also be checked against the width of its label on the screen.

Tests should set the current culture and restore it afterwards. Under `th-TH`, `de-DE` and `ja-JP`, the value `2040-05-01 18:00:00` must give `[b]5/1` and `[b]18時まで` each time. Under any one of them, `2040-05-01 23:59:59` must give `[b]23時59分まで`, and 18:05 must keep its leading zero. An empty string, a nonsense string and a date in the past must each leave both messages unset.

@@ -3,10 +3,13 @@
  * voting deadline text, the displayed forecast list, the perfect-chara thumbnail and the popup
  * choice list. Each list walks a JSON object's SortedKeys and maps every child through
  * CreateForecastDto or CreatePopupChoiceDto. Those two helpers fill the same DTO type but read
- * different keys. JudgeForecastExecuteDao sends the forecast and returns only its status code.
+ * different keys. The voting deadline is parsed and formatted with the invariant culture, so its
+ * text does not depend on the device's regional settings.
+ * JudgeForecastExecuteDao sends the forecast and returns only its status code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANNEZO.Core;
 
 /// <summary>
@@ -14,6 +17,14 @@
 /// </summary>
 public class JudgeForecastDao : AbstractVFHttpConnectDicDao<JudgeForecastDto>
 {
+
+    // In these custom formats [b] is not a specifier and is copied as is, M/d gives month and day
+    // without padding, H is the 24-hour hour and mm the two-digit minute.
+    private const string LimitDateFormat = "[b]M/d";
+    // 18:00 -> [b]18時まで
+    private const string LimitHourFormat = "[b]H時まで";
+    // 23:59 -> [b]23時59分まで
+    private const string LimitMinuteFormat = "[b]H時mm分まで";
 
     public JudgeForecastDao(Action<JudgeForecastDto> callback) : base(callback) { }
 
@@ -31,22 +42,7 @@
         forecastInfo.NeedJudgeCardAmount = result.GetInt(JsonKey.need_judge_card_amount, 0);
         forecastInfo.NeedCoinAmount = result.GetInt(JsonKey.need_coin_amount, 0);
 
-        // The deadline fields stay unset unless forecast_end_date is present, parses and lies in
-        // the future. A failed TryParse leaves DateTime.MinValue, which fails the comparison.
-        if (!string.IsNullOrEmpty(result.GetString(JsonKey.forecast_end_date, string.Empty)))
-        {
-            DateTime forecastEndDate = DateTime.MinValue;
-            DateTime.TryParse(result.GetString(JsonKey.forecast_end_date, string.Empty), out forecastEndDate);
-
-            if (DateTime.Compare(forecastEndDate, DateTime.Now) > 0)
-            {
-                // In this custom format [b] is not a specifier and is copied as is, M/d gives
-                // month and day without padding, and H is the 24-hour hour. So an 18:00 deadline
-                // shows [b]18時まで.
-                forecastInfo.ForecastLimitDate = new VFMessage(forecastEndDate.ToString("[b]M/d"));
-                forecastInfo.ForecastLimitTime = new VFMessage(forecastEndDate.ToString("[b]H時まで"));
-            }
-        }
+        this.SetForecastLimit(forecastInfo, result.GetString(JsonKey.forecast_end_date, string.Empty));
 
         // forecast_list is a JSON object whose children are added in SortedKeys order, each child
         // becoming one JudgeForecastCharaDto.
@@ -81,6 +77,32 @@
         forecastInfo.JudgeForecastInfoUrl = result.GetString(JsonKey.judge_forecast_info_url, string.Empty);
         
         return forecastInfo;
+    }
+
+    /// <summary>
+    /// Fills the deadline date and time texts. Both stay unset when the end date is empty, does
+    /// not parse or is not in the future.
+    /// </summary>
+    private void SetForecastLimit(JudgeForecastDto forecastInfo, string endDateText)
+    {
+        // The current culture could read the year in another calendar (2040 as a Buddhist year is
+        // 1497) and turn an open deadline into a past one.
+        DateTime forecastEndDate;
+        if (!DateTime.TryParse(endDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out forecastEndDate))
+        {
+            return;
+        }
+
+        if (DateTime.Compare(forecastEndDate, DateTime.Now) <= 0)
+        {
+            return;
+        }
+
+        // The minutes are shown only when there are any, so that 23:59 does not read as 23:00.
+        string limitTimeFormat = forecastEndDate.Minute == 0 ? LimitHourFormat : LimitMinuteFormat;
+
+        forecastInfo.ForecastLimitDate = new VFMessage(forecastEndDate.ToString(LimitDateFormat, CultureInfo.InvariantCulture));
+        forecastInfo.ForecastLimitTime = new VFMessage(forecastEndDate.ToString(limitTimeFormat, CultureInfo.InvariantCulture));
     }
 
     private JudgeForecastCharaDto CreateForecastDto(VFJsonDictionary forecast)
